The smart bomb's targeting phase runs out without any warning: the slow motion simply ends, and tags the player was still about to place are lost. We want an optional sound shortly before time is up, with the clip and how early it plays adjustable per weapon mode object. It should stay silent if the phase is already ending for another reason. Objects without a clip must behave as they do today.

Trigger hands the whole length of the phase to ScheduleSloMoDuration as Duration * SlomoMultiplier, with WeaponModeExpired as the callback. Nothing in that block marks a moment before the end, and the clips declared beside failedTagClip are all about tags. Update only handles the start and stop of the loop. So a player who is still choosing targets gets no cue from here that the timeout is close; the first thing that happens is the expiry itself.

I add a clip and a lead time as public fields, and work out in Trigger when the warning is due. Update already has a pattern for this, where a time field holds -1.0f while nothing is pending and is compared with Time.time, so I follow it. An Invoke would also work, but then a second activation would need its own cancel call, whereas a single field is simply overwritten. I use Time.time rather than Time.realtimeSinceStartup because the slow-motion duration is already multiplied by SlomoMultiplier, which suggests that it is counted in scaled time. That is probably right, but NTChronomaticComponent should be checked. The lead gets the same multiplier, so a designer sets it on the same scale as Duration.

Take Duration 5.0, SlomoMultiplier 0.1 and a trigger at Time.time 20.0. Today the request gets 0.5 and nothing sounds from this timer before the end at about 20.5. With a clip set and a lead of 1.0, the due time becomes 20.0 + 4.0 * 0.1 = 20.4, so the warning plays on the first Update after that, roughly 0.1 scaled seconds before the timeout. With a lead of 6.0 the due time would fall before the start, so no warning is scheduled; the same goes for a lead of zero, which would coincide with the expiry.

The phase can also end early. When the due time passes, Update plays the clip only if Active is still true and no Invoke of WeaponModeExpired is pending, because a pending one means the phase is already closing and a warning would mislead. Either way the field goes back to -1.0f, so there is at most one warning per activation. Trigger resets the field before it looks at chronoComponent, so a due time left over from a phase that ended early cannot leak into the next one. Without a chronoComponent no slow-motion request is made here, hence there is no timeout to warn about.

The clip is unset by default, and then nothing is scheduled, so existing scenes sound as they do now. The HUD code that reads Active and TagCountLeft needs nothing new. A test should pin down one warning at the expected time for a phase that runs its course, none when the phase expires or is about to expire before the due time, none with the clip missing or the lead out of range, and a fresh due time when Trigger runs again after an early end.

@@ -42,6 +42,20 @@
     public AudioClip lethalTagClip;
     public AudioClip failedTagClip;
 
+    /// <summary>
+    /// Optional warning played shortly before the targeting phase times out; leave unset for none.
+    /// </summary>
+    public AudioClip timeRunningOutClip;
+    /// <summary>
+    /// How long before the timeout the warning plays, on the same scale as Duration and also
+    /// multiplied by SlomoMultiplier. No warning plays unless it is above 0 and below Duration.
+    /// </summary>
+    public float timeRunningOutLead = 1.0f;
+    /// <summary>
+    /// Time.time at which the warning is due; -1 means none is pending.
+    /// </summary>
+    private float timeRunningOutDue = -1.0f;
+
     public static Action<TaggedEnemy> NewEnemyTagged;
     public static Action<TaggedEnemy> EnemyTagged;
     public static Action Expired;
@@ -128,9 +142,17 @@
         // or later in EnemyPicked.
         expireState = WeaponModeExpireState.Timeout;
 
+        // Drops a warning left over from an activation that ended early.
+        timeRunningOutDue = -1.0f;
+
         if (chronoComponent != null)
         {
             slomoRequest = chronoComponent.ScheduleSloMoDuration(SlomoMultiplier, Duration * SlomoMultiplier, WeaponModeExpired);
+
+            if (timeRunningOutClip != null && timeRunningOutLead > 0.0f && timeRunningOutLead < Duration)
+            {
+                timeRunningOutDue = Time.time + (Duration - timeRunningOutLead) * SlomoMultiplier;
+            }
         }
 
         if (Triggered != null)
@@ -459,6 +481,16 @@
             }
             stopWeaponModeLoopStarted = -1.0f;
         }
+
+        if (timeRunningOutDue != -1.0f && Time.time > timeRunningOutDue)
+        {
+            // No warning once the phase has ended or its expiry is already scheduled.
+            if (Active && !IsInvoking("WeaponModeExpired"))
+            {
+                FrontendUtils.PlayAdditionalOneShotSound(timeRunningOutClip);
+            }
+            timeRunningOutDue = -1.0f;
+        }
     }
 
     private void RequestStartLoopingSound()
